When time passes at the end of a turn, the hero can lose HP to poison, to hunger once food runs out, or to a damage floor, and the lamp can burn out. None of this is reported. HP just drops or the screen goes dark, and if the hero dies of it, nothing on screen says why. Each such loss should show in the status comment line with its cause, as blows already do. The player should also get one warning the turn food or lamp light falls to a low mark, with the mark adjustable on the manager.

Today the end of `turn()` runs "time passing" quietly. The loop over the active characters plus the hero calls `damage(c,c.getStatusLevel("POISON"))`. When `pd.food` goes below zero it is reset to 0 and `damage(hero,1)` is applied. The lamp counts down and calls `setDarkness()` when it hits 0. A hero standing on a '*' cell without floating takes `hero.getMaxHp()/10`. `damage()` only sets HP. It never touches the comment line. So all of these losses are invisible, while every blow in `hit()` goes through `showDamage`, which appends "name -dmg" (or "name miss") to the comment.

That gap matters most when it kills. The comment line lives in `herostatus` and stays on screen under every window. `startTurn()` clears it at the start of each turn. After a turn where the hero dies of poison, the line holds only the blows, or nothing, and the game-over window opens with no cause. Hunger and the damage floor behave the same way. The lamp is similar: the screen goes dark with no word, and nothing warns that it is about to happen.

I want each loss from time to land in the comment line as "name cause -amount". I will put this in one small helper, `timeDamage(c,dmg,cause)`. It still calls `damage()`, so the `team_noinaction` and `enemy_noinaction` clamping stays exactly as it is. It then appends the text through `comment()`, which joins onto what the turn already said with " / ". I considered routing through `showDamage` instead. It would spawn an effect prefab only for a non-empty image name, and its text has no slot for a cause. Going through it would mean passing an empty image and still losing the reason, so a direct `comment()` call is the cleaner fit.

The helper only speaks when there is something real to say. If `dmg` is 0, the usual case for characters without poison, it stays silent. It also stays silent when the character was already at 0 HP or below before the tick. That is an enemy felled earlier in this turn and still waiting for `kill()`, and reporting poison on it would be noise. The damage itself is still applied in both cases, as before, so HP values and who dies do not change. The text shows the amount the cause deals, not the HP actually lost after a clamp. That matches how `hit()` reports its `dmg`.

For the warnings I add two public fields, `lowfood` and `lowlamp`, both 10, editable in the inspector. A value of 0 turns that warning off. A second helper, `warnLow(before,after,limit,text)`, comments only on the turn the count crosses from above the limit to at or under it. That makes it a one-time notice rather than a line repeated every turn. For food I take the value before `pd.food -= gameManager.hungry`. The warning runs only in the branch where food did not go negative, because that branch already reports "hunger". For the lamp, the value before the decrement is `pd.lamp+1`. When the lamp reaches 0, I add "lamp out" next to the existing `setDarkness()` call. That call itself is unchanged, so town (lv 0) still stays lit, but the player is still told that the light is spent.

The comment texts are plain English, like "miss", which `showDamage` already puts into the same line. I keep to that style rather than invent local text keys that may not exist in the data.

Here is an example. The hero has 20 HP, poison level 3, food 11, `hungry` 1, `lowfood` 10, lamp 0, on a '.' cell, with no blows this turn. At present the hero ends with 17 HP and food 10, and the comment line is empty. With the new code the HP and food are the same, and the line reads "name poison -3 / food low", where name is what `getName()` gives for the hero. On the next turn food goes to 9 and no second "food low" appears, because 10 is not above the limit.

A second case: the hero has 4 HP, food 0, and stands on '*' with max HP 30 and no floor item. At present hunger takes 1 and the floor takes 3, HP reaches 0, and the game-over window opens in silence. Now the line reads "name hunger -1 / name floor -3" under that window.

Nothing that callers rely on moves. `startTurn`, `setcomment`, `matrixCharObj` and the other public members are untouched. The two new fields only add inspector entries, and Unity gives them their initializers on scenes saved before they existed. The "時間経過" comment above the loop grows to say that these losses now show.

A test should pin several things. A poisoned hero's comment gets "poison -level". A dead-this-turn enemy with poison adds no text. A zero poison level adds no text. "food low" appears once at the crossing and not on later turns. Hunger damage and the low-food warning never both appear on the same turn. "lamp out" appears exactly on the turn the lamp reaches 0. And `lowfood = 0` disables its warning.

@@ -24,6 +24,9 @@
 	public bool isturn;
 	public int isevent;
 	public int killedcharnum;
+	// Food and lamp light falling to these say so once in the comment line (0 keeps quiet).
+	public int lowfood = 10;
+	public int lowlamp = 10;
 
 	JsonData map;
 	List<EventData> mapevent;
@@ -355,24 +358,30 @@
 				act(c);
 			}
 		}
-		//時間経過: poison takes its level in HP
+		//時間経過: poison takes its level in HP; what time takes shows in the comment line with its cause
 		foreach(CharData c in new List<CharData>(pd.activechardata){hero}){
-			damage(c,c.getStatusLevel("POISON"));
+			timeDamage(c,c.getStatusLevel("POISON"),"poison");
 			c.countdown();
 		}
+		int food = pd.food;
 		pd.food -= gameManager.hungry;
 		if(pd.food < 0){
 			pd.food = 0;
-			damage(hero,1);
+			timeDamage(hero,1,"hunger");
+		}else{
+			warnLow(food,pd.food,lowfood,"food low");
 		}
 		if(pd.lamp > 0){
 			pd.lamp--;
 			if(pd.lamp == 0){
 				setDarkness();
+				comment("lamp out");
+			}else{
+				warnLow(pd.lamp+1,pd.lamp,lowlamp,"lamp low");
 			}
 		}
 		if(isdamagefloor && cell(hero.getLocationX(),hero.getLocationY()) == '*' && !hero.isFloat()){
-			damage(hero,hero.getMaxHp()/10);
+			timeDamage(hero,hero.getMaxHp()/10,"floor");
 		}
 		foreach(CharData c in new List<CharData>(pd.activechardata)){
 			if(c.getHp() <= 0){
@@ -473,6 +482,23 @@
 			hp = 1;
 		}
 		c.setHp(hp);
+	}
+
+	// Harm from time (poison, hunger, damage floor): "name cause -dmg" in the comment line,
+	// unless it is nothing or the character had already fallen this turn.
+	void timeDamage(CharData c, int dmg, string cause){
+		bool standing = c.getHp() > 0;
+		damage(c,dmg);
+		if(dmg > 0 && standing){
+			comment(c.getName()+" "+cause+" -"+dmg);
+		}
+	}
+
+	// Says text once, on the turn a count falls from above limit to limit or under.
+	void warnLow(int before, int after, int limit, string text){
+		if(limit > 0 && before > limit && after <= limit){
+			comment(text);
+		}
 	}
 
 	//ダメージの数字(コメント欄)とヒットマーク(Prefab/Effect/)
